Clicking remove when no device qualifies for removal still carries on, working with whatever device the confirmation popup held from an earlier click. The user could then be asked to confirm, and could delete, a device they did not pick this time. Such a click should do nothing at all. When a device does qualify, the choice and its priority order must stay as they are.

The handler for `OnRemoveDeviceButtonClicked` picks a device through an if / else if chain: `SelectedDevice` first, then `SelectedEntertainmentDevice`, then `SelectedHomeControlDevice`, the last two only when `GlobalState.ProductSupportsHomeAutomation` is true. Each branch writes its choice to the popup's view model. There is no final else, so when nothing matches the handler simply falls through, and the popup's `SelectedDevice` keeps the value it held before. The present comment even says so. For a destructive action that is the wrong default, because the steps after the chain have no way to tell a fresh choice from a leftover one.

Take two clicks. On the first, `SelectedDevice` is a television, so the popup receives the television. On the second, all three selections are null. Under the present lines the popup still holds the television and the handler goes on with it. Under the new lines the second click ends before anything further happens. A second input: home automation is not supported, `SelectedDevice` is null and `SelectedHomeControlDevice` is a lamp. No branch matches, so today the popup's old value is used again; afterwards the click stops there. If home automation is supported, the same lamp is placed on the popup both before and after.

I considered writing null to the popup when nothing matches and letting the handler continue. That removes the stale device but only moves the problem on, since the rest of the handler would then run with no device, and the confirmation step probably expects one. Stopping is cleaner. It has to happen before the Z-Wave subscription as well, because the comment there says that subscribing is what makes that popup reachable, and a click that removes nothing should not arm it.

A bare else with a return inside the chain would also work, but the lambda already mixes choosing a device with acting on it. I prefer to move the choice into a private method, `SelectDeviceToRemove`, that sets the popup's device and returns whether it found one. The conditions and their order move over unchanged, and the handler is left with a single question at the top. Returning a bool rather than the device keeps the assignments exactly as they stand, so nothing new is assumed about the types of the three selections. The sentence in the comment about keeping the old value becomes false and has to be rewritten.

When the method returns false, the popup's `SelectedDevice` is left untouched. That is harmless for this handler, which never gets as far as using it. A test should pin down that a click with no selection after an earlier successful one does not proceed, that the same holds when only a home-control device is set and home automation is unsupported, and that `SelectedDevice` still wins when all three are set.

@@ -38,21 +38,13 @@
 			this.InitializeComponent();
 			// The device is chosen in priority order: SelectedDevice first, then the entertainment
 			// device, then the home-control device. The last two count only when the product
-			// supports home automation. If none matches, the popup's SelectedDevice keeps whatever
-			// value it held before.
+			// supports home automation. If none matches, the click does nothing, so a device left
+			// on the popup by an earlier click is never acted on.
 			this.ViewModelObject.OnRemoveDeviceButtonClicked += (obj, e) =>
 			{
-				if (ViewModelObject.SelectedDevice != null)
+				if (!this.SelectDeviceToRemove())
 				{
-					this.RemoveDeviceConfirmPopup.ViewModelObject.SelectedDevice = ViewModelObject.SelectedDevice;
-				}
-				else if (GlobalState.ProductSupportsHomeAutomation && ViewModelObject.SelectedEntertainmentDevice != null)
-				{
-					this.RemoveDeviceConfirmPopup.ViewModelObject.SelectedDevice = ViewModelObject.SelectedEntertainmentDevice;
-				}
-				else if (GlobalState.ProductSupportsHomeAutomation && ViewModelObject.SelectedHomeControlDevice != null)
-				{
-					this.RemoveDeviceConfirmPopup.ViewModelObject.SelectedDevice = ViewModelObject.SelectedHomeControlDevice;
+					return;
 				}
 
 				// Subscribing here makes the Z-Wave popup reachable only after a remove click.
@@ -94,6 +86,30 @@
 			get { return this.ViewModel as DeviceAddedUserControlModel; }
 		}
 
+		/// <summary>
+		/// Places the device to remove on the confirmation popup; returns false if there is none.
+		/// </summary>
+		private bool SelectDeviceToRemove()
+		{
+			if (ViewModelObject.SelectedDevice != null)
+			{
+				this.RemoveDeviceConfirmPopup.ViewModelObject.SelectedDevice = ViewModelObject.SelectedDevice;
+			}
+			else if (GlobalState.ProductSupportsHomeAutomation && ViewModelObject.SelectedEntertainmentDevice != null)
+			{
+				this.RemoveDeviceConfirmPopup.ViewModelObject.SelectedDevice = ViewModelObject.SelectedEntertainmentDevice;
+			}
+			else if (GlobalState.ProductSupportsHomeAutomation && ViewModelObject.SelectedHomeControlDevice != null)
+			{
+				this.RemoveDeviceConfirmPopup.ViewModelObject.SelectedDevice = ViewModelObject.SelectedHomeControlDevice;
+			}
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
 		private void LinkTextBlock_LinkClick(object sender, RoutedEventArgs e)
 		{
 			ExternalBrowserWindowOpener.Open(GlobalState.CompatibleDevicesSupport, "_new");
